The cure timer tells the player how long the current dragon still needs, but not when that will be. With a long cure the player has to add the remaining time to the clock in their head to know when to come back.

We want an optional label giving the local clock time at which the cure ends. It should never name a minute too early, should include the date when the end is not today, should hold steady while the countdown runs, and should go blank in the last minute. Screens without the label must look as they do now.

setTime is the one spot where the remaining seconds become something the player reads. It puts a formatted span into timeText_ and sets the gauge to 1.0f minus the HP ratio, and nothing there refers to the wall clock. That is fine for a cure with a minute left, but weak for one with hours left, because the useful question then is when to open the game again. The value needed to answer it, restTime, already arrives in setTime, so this is a gap in presentation and not in data.

I add a separate SpriteText, finishText_, and leave timeText_ alone. Swapping the countdown for a clock, or alternating the two in one label, would change what existing screens show, and a cure close to its end reads better as a countdown. The new field is optional: setFinishTime returns at once when finishText_ is null, so a prefab that has not been wired keeps its present behaviour. The price is that nothing appears until someone places the label in the prefab. It should sit under the timer's own object, so that the SetActive calls in setup hide and show it with the rest.

The obvious cheap version computes the end once in setup, where RestSec is first read, and never touches it again. I don't trust that. RestSec depends on the charge, and if the dragon's HP changes while the timer is up, the end probably moves with it. A label frozen at setup would then contradict the countdown beside it. Hanging the work on setTime means it follows every value that the countdown gets.

Recomputing on every call has its own problem. The sum of DateTime.Now and RestSec should be constant while the charge runs, yet the two are read at slightly different moments, and RestSec may be coarser than the clock. An end that falls right on a minute boundary could then flip between two minutes from one frame to the next. So I keep the last estimate in finishTime_ and replace it only when the new one is at least FINISH_SHIFT_SEC away, which is 2.0 seconds. Jitter stays below that, while a real change in the charge goes well past it.

That memory must not leak from one dragon to the next. HeroHud calls setup with its data container, and it may do so again for another dragon on the same component. If the two ends lay within two seconds of each other, the old estimate would be kept. The error would be tiny, but resetting finishTime_ to DateTime.MinValue just before setup's setTime call removes the question: the first estimate is then always taken fresh, because any present date is far from that value.

For the text I round up to the whole minute. Truncating would send the player back up to 59 seconds early, to find the dragon still curing. Adding one minute less one tick and then formatting hours and minutes gives the ceiling, and an end exactly on the minute stays where it is. The date is compared after rounding, so an end at 23:59:30 reads as 00:00 of the following day with that day's date, not as a midnight that looks already past. I format with CultureInfo.InvariantCulture, because the colon and slash in a custom format otherwise follow the device's culture, and the sprite font may not hold every separator. That calls for the System.Globalization import.

Take a clock of 14:00:20 on 3 May with 5400 seconds left. Today setTime shows the formatted span and the gauge, and the player works out the rest. With the label wired, the end is 15:30:20 and finishText_ reads "15:31". At 23:10:00 the same day with 7200 seconds left, the end is 01:10:00 on 4 May and the label reads "5/4 01:10". Once midnight passes, the text is built against the new current date and becomes "01:10", even though finishTime_ itself has not moved.

At the short end a clock time stops helping: with 45 seconds left, a rounded minute next to a countdown in seconds is just noise. finishMinSec_ defaults to 60, and below it the label is blank; exactly 60 seconds still shows a time. I test for zero or less separately, so setting the field to 0 does not leave a finished charge showing a time that creeps forward with the clock. This also covers setup's early return, where timeCharge_ is already assigned with no time left and a later setTime would otherwise write a meaningless end.

The clock is the device's own, so a wrongly set device shows an end that is wrong by the same amount. I accept that, since the player compares the label with that very clock. If the device clock is changed while the timer is up, the estimate moves by more than two seconds and is retaken.

Tests should pin the formatting first, because formatFinishTime takes both dates as arguments and needs no waiting: an end on the exact minute, one a second past it, one at 23:59:30, and one on another day. On the component, I would check a wired label at 59 and at 60 seconds left, a second setup with a different charge, and an unwired timer whose countdown and gauge match today's. HeroHud's calls to setup and update need no change, as neither signature moves.

@@ -1,10 +1,12 @@
 /*
  * Shows the remaining time of the current dragon's cure charge, a radial gauge driven by its HP
- * ratio, and the gem cost to cut the time. setup must run first. update has a lowercase name, so
+ * ratio, and the gem cost to cut the time. When finishText_ is wired in the prefab, it also shows
+ * the local clock time at which the cure ends. setup must run first. update has a lowercase name, so
  * Unity does not call it and the owner must. When the charge's end event fires, cutTimeCallback
  * hides the timer, drops the charge and runs the callback given to setup.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class HeroCureTimer : MonoBehaviour {
@@ -16,6 +18,10 @@
 	SpriteText costText_;				//必要資金
 	[SerializeField]
 	SpriteText titleText_;				//「命を分け与える」
+	[SerializeField]
+	SpriteText finishText_;				//終了予定時刻(未設定なら表示しない)
+	[SerializeField]
+	float finishMinSec_ = 60.0f;		//残り秒数がこれ未満なら終了予定時刻を空にする
 
 	public UIButton CutTimeButton { get { return gage_.Button; } }
 	PoliticTimeCharge timeCharge_;		//時間計測
@@ -23,6 +29,8 @@
 	TimeFormatter fornatter_;
 	DragonDataContainer dragonContainer_;
 	System.Action callback_;
+	const double FINISH_SHIFT_SEC = 2.0;	//終了予定時刻を更新する最小のずれ(秒)
+	DateTime finishTime_ = DateTime.MinValue;	//表示中の終了予定時刻
 
 	/// <summary>
 	/// 初期化処理
@@ -44,6 +52,8 @@
 		callback_ = callback;
 		float ratio = dragonContainer_.dataDic[dragonContainer_.nowUseDragonId].getNowHpRatio();
 		timeCharge_.EndChargeHandler += cutTimeCallback;
+		// Forget the previous charge's estimate, so that setTime takes a fresh one.
+		finishTime_ = DateTime.MinValue;
 		setTime(timeCharge_.RestSec, ratio);
 		titleText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_AnimaHealButton");	//「命を分け与える」
 
@@ -68,6 +78,37 @@
 		timeText_.Text = fornatter_.formatTimeSpan_DH_to_S(restTime, true, true);
 		// The gauge fills with missing HP, so a ratio of 0.25 gives 0.75.
 		gage_.Value = 1.0f - percentage;
+		setFinishTime(restTime);
+	}
+
+	/// <summary>
+	/// 終了予定時刻をセットする
+	/// </summary>
+	void setFinishTime(double restTime) {
+		if(finishText_ == null) return;
+		if(restTime <= 0 || restTime < finishMinSec_) {
+			finishText_.Text = string.Empty;
+			return;
+		}
+		DateTime now = DateTime.Now;
+		DateTime finish = now.AddSeconds(restTime);
+		// The estimate jitters a little between calls. Keeping the old one until it really moves
+		// stops the label from flipping between two minutes.
+		if(Math.Abs((finish - finishTime_).TotalSeconds) >= FINISH_SHIFT_SEC) {
+			finishTime_ = finish;
+		}
+		finishText_.Text = formatFinishTime(now, finishTime_);
+	}
+
+	/// <summary>
+	/// 終了予定時刻を文字列にする
+	/// 今日でなければ日付も付ける
+	/// </summary>
+	static string formatFinishTime(DateTime now, DateTime finish) {
+		// Rounds up to the whole minute, so the cure is over when the shown time comes.
+		DateTime shown = finish.AddMinutes(1).AddTicks(-1);
+		string format = (shown.Date == now.Date) ? "HH:mm" : "M/d HH:mm";
+		return shown.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
